An action often includes a wait that is not its own work, such as a user's confirmation or a queue slot, and today that wait counts as action time. The only workaround is to stop the tracker and start it again. That sets a final status early, restarts the elapsed time from zero and still leaves the wait in the next sample's interval. Let callers pause and resume a running tracker so that elapsed time and sample intervals cover only active time. The time spent paused should be readable, and a paused action must still be stoppable.

The tracker knows two states, running and not running, and both come from one stopwatch. StartTracking creates it with Stopwatch.StartNew, StopTracking stops it, and the elapsed total is read from it. Nothing lies between the two, so a caller whose action sits waiting for something outside its control has no way to say that this stretch should not count.

Stop followed by start looks like a substitute but is not one. StopTracking writes a final status, which is wrong for an action that is merely waiting. StartTracking then replaces the stopwatch with a new one, so the next StopTracking overwrites ElapsedMilliseconds with the second stretch alone. The earlier samples stay in the list, so the samples and the total no longer describe the same period.

The intervals have a separate problem. Only the first sample reads the stopwatch; every later one is DateTime.UtcNow minus the SampleTaken of the last sample. Halting the stopwatch therefore does nothing for those intervals. A pause that only stopped and restarted the stopwatch would correct the total and leave the wait sitting in whichever sample comes next, which is the more misleading of the two errors.

Take a tracker started at 0 ms with a sample at 100 ms, a wait from 150 to 5150 ms, a second sample at 5200 ms and a stop at 5250 ms. Left running, the second interval is 5100 ms and the total 5250. With the stop and start workaround around the wait, the interval is still 5100 ms and the total drops to 100. With a pause around the wait, the interval becomes 5200 - 100 - 5000 = 100 ms, the total is 250, and the paused time reads 5000 ms.

I add PauseTracking and ResumeTracking. Pausing stops the existing stopwatch and notes the moment in _pausedAt. Resuming closes the pause and calls Start on the same stopwatch, which continues from what it has already measured. That keeps the total right without any arithmetic in StopTracking, because the stopwatch simply never sees the wait.

For the intervals I subtract the pauses that fall between two samples. I consider moving every interval onto the stopwatch, which would leave pauses out by itself, but StartTracking makes a new stopwatch after a stop. The first interval after a restart reaches back to the previous sample today, gap included, and a stopwatch reading would quietly change that figure. Subtraction leaves every interval without a pause exactly as it is computed now.

The pause length comes from DateTime.UtcNow, not from a second stopwatch, and this is deliberate. The interval it is subtracted from is also a difference of UtcNow values, so on one clock the result is just the sum of the active stretches. Mixing clocks could give a small negative interval when a sample follows a resume almost at once. A system clock correction during the pause also cancels out of the interval, though it would still show in the paused total.

Two sums are needed because they end at different times. PausedTime belongs to the run and goes back to zero in StartTracking, alongside the new stopwatch. _pausedSinceLastSample goes back to zero when a sample is taken and deliberately survives a restart. If a caller samples, pauses, stops, starts again and samples, the new interval still stretches back over that old pause, so the pause has to be remembered until then.

A paused tracker reports IsRunning as false, since its stopwatch is stopped, so TakeSample throws its existing exception for a non-running tracker. That seems right to me: there is no active work to measure. StartTracking needs an explicit check, though. Its present guard only looks at IsRunning, so starting while paused would slip through and throw away the time measured so far. It throws instead, as it does for a running tracker. IsPaused lets a caller tell a pause from a finished run.

StopTracking must accept the paused state, because an action can be cancelled during the very wait it is paused for. Its guard therefore rejects only a tracker that is neither running nor paused, with the same message as before. An open pause is closed first so that it reaches PausedTime. Started at 0 ms, paused at 40 and stopped at 1040, the tracker records 40 ms elapsed and 1000 ms paused. Stopping the already stopped stopwatch is harmless.

I put PausedTime on the tracker and not on the context. TrackingContext is exposed through IPerformanceTrackingContext, so a new value there would only be reachable by widening that interface, and the context is probably what gets reported or stored. A property on the tracker adds the figure without touching that shape. It counts finished pauses only; one still open is added when the tracker resumes or stops, and the comment on the property says so.

TimeFromStart stays wall-clock time since the context's StartTime, pauses included. It says where on the timeline a sample falls, and shortening it would make it disagree with SampleTaken. In the example above the second sample keeps a TimeFromStart of about 5200 ms if the tracker is constructed when it starts. As the interval and this value now treat pauses differently, the difference deserves a comment both where the sample is created and on the sample type itself.

Pausing and resuming take the sampling lock, because TakeSample reads and clears the sum that resuming adds to. Without it a sample on another thread could miss a pause or count it twice. StartTracking and StopTracking stay outside the lock, as they are now. That leaves one rule for callers: a stop must not race a resume on another thread. I find that acceptable, since one owner normally decides when the action ends, and the locking comment is reworded to match.

Tests should pin down the relations and not exact milliseconds. A pause much longer than the active work should be absent from both the next interval and the elapsed total, and present in PausedTime. Two pauses between samples should both be left out. Stopping while paused should succeed and set the given status, while sampling, starting or pausing again in that state should throw, as should resuming a tracker that is not paused. One more case should cover a pause before a stop and restart, with a sample on either side.

@@ -1,7 +1,8 @@
 /*
  * Times one action: a tracker holds a stopwatch, a list of named samples and a context carrying a
  * new correlation id, status and final elapsed time. StartTracking must run before TakeSample or
- * StopTracking, which throw otherwise.
+ * StopTracking, which throw otherwise. PauseTracking and ResumeTracking keep a wait out of the
+ * elapsed time and the sample intervals; a paused tracker can be stopped but not sampled.
  */
 using System.Diagnostics;
 
@@ -16,8 +17,19 @@
     /// Null until StartTracking; IsRunning treats null as not running.
     /// </summary>
     private Stopwatch _stopwatch;
+    /// <summary>
+    /// Start of the current pause; null when not paused.
+    /// </summary>
+    private DateTime? _pausedAt;
+    private TimeSpan _pausedSinceLastSample;
 
     public IPerformanceTrackingContext TrackingContext => _trackingContext;
+
+    /// <summary>
+    /// Total of the finished pauses in the current or last run. A pause still open is added when
+    /// the tracker is resumed or stopped.
+    /// </summary>
+    public TimeSpan PausedTime { get; private set; }
 
     public ActionPerformanceTracker(string actionId, object actionMetadata = null)
     {
@@ -44,14 +56,50 @@
             throw new InvalidOperationException("Tried to start an already running tracker");
         }
 
+        if (IsPaused())
+        {
+            throw new InvalidOperationException("Tried to start a paused tracker");
+        }
+
         // After StopTracking the tracker can be started again; earlier samples are kept.
+        // _pausedSinceLastSample is kept too, as the next interval reaches back to the last sample.
         _stopwatch = Stopwatch.StartNew();
+        PausedTime = TimeSpan.Zero;
+    }
+
+    public void PauseTracking()
+    {
+        lock (_sampleLock)
+        {
+            if (!IsRunning())
+            {
+                throw new InvalidOperationException("Tried to pause non-running tracker");
+            }
+
+            _stopwatch.Stop();
+            _pausedAt = DateTime.UtcNow;
+        }
+    }
+
+    public void ResumeTracking()
+    {
+        lock (_sampleLock)
+        {
+            if (!IsPaused())
+            {
+                throw new InvalidOperationException("Tried to resume non-paused tracker");
+            }
+
+            EndPause();
+            // Continues from the time already measured.
+            _stopwatch.Start();
+        }
     }
 
     public TrackingSample TakeSample(string sampleName)
     {
-        // Only sampling is locked, so concurrent TakeSample calls append in order and each
-        // measures against the last added sample.
+        // Sampling, pausing and resuming share this lock, so concurrent TakeSample calls append in
+        // order and each measures against the last added sample. Starting and stopping are not locked.
         lock (_sampleLock)
         {
             if (!IsRunning())
@@ -61,24 +109,31 @@
 
             // The first sample is measured by the stopwatch from start, later ones by wall-clock
             // time since the previous sample: samples at 100 ms and 250 ms get intervals of 100
-            // and 150 ms.
+            // and 150 ms. Pauses are left out: the stopwatch stands still during them, and the
+            // wall-clock time has them subtracted.
             TimeSpan interval = _samples.None()
                 ? _stopwatch.Elapsed
-                : DateTime.UtcNow - _samples.Last().SampleTaken;
+                : DateTime.UtcNow - _samples.Last().SampleTaken - _pausedSinceLastSample;
 
             // TimeFromStart counts from the context's StartTime, which is set when the tracker is
-            // constructed, not when tracking starts.
+            // constructed, not when tracking starts. It includes pauses.
             var sample = new TrackingSample(sampleName, interval, TrackingContext.StartTime);
             _samples.Add(sample);
+            _pausedSinceLastSample = TimeSpan.Zero;
             return sample;
         }
     }
 
     public void StopTracking(ActionStatus status)
     {
-        if (!IsRunning())
+        if (!IsRunning() && !IsPaused())
         {
             throw new InvalidOperationException("Tried to stop non-running tracker");
+        }
+
+        if (IsPaused())
+        {
+            EndPause();
         }
 
         _stopwatch.Stop();
@@ -90,6 +145,20 @@
     public bool IsRunning()
     {
         return _stopwatch is { IsRunning: true };
+    }
+
+    public bool IsPaused()
+    {
+        return _pausedAt.HasValue;
+    }
+
+    private void EndPause()
+    {
+        // Same clock as the sample intervals this is subtracted from.
+        TimeSpan pause = DateTime.UtcNow - _pausedAt.Value;
+        PausedTime             += pause;
+        _pausedSinceLastSample += pause;
+        _pausedAt               = null;
     }
 }
 
@@ -113,6 +182,9 @@
     public string Name { get; }
     public DateTime SampleTaken { get; }
 
+    /// <summary>
+    /// Active time since the previous sample, without pauses; TimeFromStart includes them.
+    /// </summary>
     public TimeSpan SampleInterval { get; }
 
     public int SampleIntervalMillisecond => (int)SampleInterval.TotalMilliseconds;
